When the Windows daemon configuration is rewritten, some of what the user typed never takes effect. Keys such as `group` and `pidfile` are dropped, the containerd-related feature flags are replaced by the snapshotter choice, and text that is not valid JSON is thrown away whole. The calling code learns none of this, so it cannot tell the user why a setting has no effect. After a rewrite, callers should be able to find out which supplied settings were not honoured, and whether the whole input was rejected. The written configuration and the returned arguments must stay as they are.

`RewriteOptions` takes the user's daemon JSON, bends it to what the Windows daemon needs, and hands back a string of command-line arguments. That string is the only thing the caller receives. Along the way the method makes several decisions against the user's input: it removes `userland-proxy`, `pidfile` and `group`, it writes the snapshotter choice over the feature flags, and it replaces a `features` value that is not an object. None of these decisions leaves a trace the caller can use.

The worst case is the catch block. When parsing throws, the method logs a warning and goes on with an empty `JObject`, so everything the user wrote is gone while the call still looks successful. The full configuration also goes to the log at the end, but a log line is no basis for telling a user that the `group` they set has no effect. Someone would have to compare the text by hand.

Take the input `{"group":"devs","features":{"buildkit":true}}` with `useContainerdSnapshotter` false and `adminLocked` false. Today `buildkit` ends up false, `group` disappears, and the caller gets its arguments with no hint of either. With the change the same configuration is produced, and `OverriddenSettings` then holds `features.buildkit` followed by `group`. With the input `{`, the list is empty and `DaemonOptionsRejected` is true, where today only the warning marks the difference.

I want this as state readable after the call rather than as a new return type. `RewriteOptions` returns a string, and `WindowsDockerDaemon` puts that result straight into its options variable. Returning a result object would break that line for no gain. An `out` parameter would have the same problem, since it cannot be optional. Two read-only properties leave the existing call compiling and behaving as it does, and a caller that cares can look at them afterwards.

The rejected input needs its own flag rather than an entry in the list. When parsing fails there are no keys to name, so the list would be empty, and an empty list is exactly what a fully honoured configuration gives. A made-up entry standing for everything would force callers to know a magic string. A boolean says it plainly. Null input needs care here, because the deserializer throws on null and so that case reaches the catch block too. Nothing was supplied, so nothing was rejected, and the flag is set only when `daemonOptions` is neither null nor empty.

For the feature flags the question is what counts as overridden. The assignment runs whether or not the user set the flag, so reporting every assignment would fill the list with keys the user never typed. Reporting every flag that was present would also be noise when the user already asked for the value being written. I therefore compare the supplied token with the boolean through `JToken.DeepEquals` and report only a real difference. A string `"true"` is not the boolean `true`, so it is reported, which is right because the written value does differ from the supplied one.

The admin lock already has the correct meaning for this purpose. When `adminLocked` is set and the flag is present, the loop continues before the assignment, so the supplied value survives and must not be listed. Reading the supplied flag once into a local lets both the lock check and the comparison use it. The indexer returns null only for a missing key, since an explicit JSON null comes back as a token, so the lock condition decides exactly as the `Property` lookup does today.

A `features` value that is not an object is a separate case. The `as JObject` cast yields null and a new object takes its place, so a user who writes `"features": true` loses that value altogether. Here I list the plain name `features`, because there are no inner flags to point at. An explicit null is listed as well: the key was in the input and its value did not survive. The flags inside the fresh object are absent at that point, so they add no further entries.

For the dropped keys, `JObject.Remove` already returns whether the key was there, so it can drive the report directly. Three copies of the same check would be clumsy, so I gather the keys in an array and loop over them, much as the feature flags are handled. The explanations for `pidfile` and `group` stay beside their entries, because they say why the user's value cannot be used. The keys go in the same order as before, and an absent key is still simply ignored.

The caller keeps its rewriter in a readonly field, so one instance may well serve several daemon starts. Both properties must therefore be reset at the start of each call, or a corrected configuration would still show old complaints. I create a new list each time instead of clearing one, so a list a caller has kept from an earlier call does not change under it. Overlapping calls on one instance could leave the two properties describing different calls; daemon starts are probably serial, but that is worth checking before anyone relies on the values from several threads.

Tests should pin the example above including its order, a flag supplied with the value that gets written anyway, and a locked flag that differs from the snapshotter choice; the last two must give an empty list. Others should cover a non-object `features`, malformed text against null and empty input, and a second clean call on the same instance after a bad one. It is also worth asserting that the returned string and the written file match what the same inputs give today.

@@ -4,9 +4,12 @@
  * replaced by an empty object. The three containerd-related feature flags are set to the
  * snapshotter choice unless adminLocked and already present, the Windows daemon's named pipe is
  * ensured among the hosts, and the userland-proxy, pidfile and group keys are dropped. The result
- * overwrites the file at the configured path, creating its folder when needed.
+ * overwrites the file at the configured path, creating its folder when needed. After each rewrite
+ * the caller can read which of the supplied settings were not honoured, and whether the input as
+ * a whole was rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Docker.Core.Logging;
@@ -21,6 +24,20 @@
         private readonly string _jsonFilePath;
         private readonly ILogger _logger = new Logger(typeof(WindowsDaemonJsonRewriter));
 
+        /// <summary>
+        /// The settings supplied to the most recent <see cref="RewriteOptions"/> call whose values
+        /// were dropped or replaced. Feature flags are listed as "features.{flag}". Settings that
+        /// were not supplied, or already had the value that was written, are not listed.
+        /// </summary>
+        public IReadOnlyList<string> OverriddenSettings { get; private set; } = new string[0];
+
+        /// <summary>
+        /// True when the most recent <see cref="RewriteOptions"/> call could not read the supplied
+        /// text as a JSON object and discarded all of it. <see cref="OverriddenSettings"/> is
+        /// empty in that case, as there are no settings to name.
+        /// </summary>
+        public bool DaemonOptionsRejected { get; private set; }
+
         public WindowsDaemonJsonRewriter(string jsonFilePath)
         {
             _jsonFilePath = jsonFilePath;
@@ -32,6 +49,11 @@
 
         public string RewriteOptions(string daemonOptions, bool useContainerdSnapshotter, bool adminLocked = false)
         {
+            // A new list for every call, so that one a caller kept from an earlier call is not changed.
+            var overriddenSettings = new List<string>();
+            OverriddenSettings = overriddenSettings;
+            DaemonOptionsRejected = false;
+
             // The group is supplied here on the command line, which is why the "group" key is
             // stripped from the JSON below.
             string userGroupOption = "-G \"docker-users\"";
@@ -45,22 +67,38 @@
             catch (Exception e)
             {
                 _logger.Warning($"Windows daemon configuration (${daemonOptions}) is invalid json: {e}");
+                // Null input ends up here as well, but then nothing was supplied to reject.
+                DaemonOptionsRejected = !string.IsNullOrEmpty(daemonOptions);
             }
 
             daemonConfiguration = daemonConfiguration ?? new JObject();
 
             // A "features" value that is missing or not an object is replaced by a new object,
             // discarding the old value.
-            var featuresObject = daemonConfiguration["features"] as JObject ?? new JObject();
+            var suppliedFeatures = daemonConfiguration["features"];
+            if (suppliedFeatures != null && !(suppliedFeatures is JObject))
+            {
+                overriddenSettings.Add("features");
+            }
+
+            var featuresObject = suppliedFeatures as JObject ?? new JObject();
             var containerdFeatureFlags = new[] { "embedded-containerd", "containerd-snapshotter", "buildkit" };
             foreach (var flagName in containerdFeatureFlags)
             {
                 // adminLocked means the admin set the key on the host; their value wins and is not
                 // overwritten, ensuring the running daemon always reflects what the admin chose.
-                if (adminLocked && featuresObject.Property(flagName) != null)
+                var suppliedFlag = featuresObject[flagName];
+                if (adminLocked && suppliedFlag != null)
                 {
                     continue;
                 }
+
+                // Only a supplied value that differs from the one written below is overridden.
+                if (suppliedFlag != null && !JToken.DeepEquals(suppliedFlag, new JValue(useContainerdSnapshotter)))
+                {
+                    overriddenSettings.Add("features." + flagName);
+                }
+
                 // For example, with useContainerdSnapshotter false and adminLocked false, all
                 // three flags are written as false.
                 featuresObject[flagName] = useContainerdSnapshotter;
@@ -85,13 +123,23 @@
                 daemonConfiguration.Add("hosts", new JArray(@"npipe:////./pipe/" + WindowsDaemonPipeName));
             }
 
-            daemonConfiguration.Remove("userland-proxy");
+            var droppedKeys = new[]
+            {
+                "userland-proxy",
+                // Let the service manager control the absolute pidfile path
+                "pidfile",
+                // The docker-users group is passed on the command line with the -G flag instead.
+                "group"
+            };
+            foreach (var droppedKey in droppedKeys)
+            {
+                // Remove returns false when the key was not supplied.
+                if (daemonConfiguration.Remove(droppedKey))
+                {
+                    overriddenSettings.Add(droppedKey);
+                }
+            }
 
-            // Let the service manager control the absolute pidfile path
-            daemonConfiguration.Remove("pidfile");
-
-            // The docker-users group is passed on the command line with the -G flag instead.
-            daemonConfiguration.Remove("group");
             _logger.Info($"Windows daemon configuration: {daemonConfiguration}");
 
             // Ensures the parent folder exists; CreateDirectory does nothing when it already does.
